Comparing two stored rows costs far more than it should. Every comparison first gathers all the fields of both rows, including the serialized body, into two temporary arrays, even though the first field usually settles the order. Sorting a long list on a phone therefore creates a stream of short-lived garbage. Make ordering look only at the fields needed to reach a decision, with no temporary collections, for LocalEntity and all six row types. The resulting order, the handling of null and the comparer that is honoured must stay exactly as they are, and no caller should need changing.

The ordering helpers all work the same way today. Each row type has a small function, Fields or Rest, that copies its fields into a new object array, and RowOrder.Compare walks two such arrays in step until a pair differs. The result is right, but the work happens in the wrong order: everything is collected first, and only then does the loop find out how much of it was needed.

The cause is the shape of RowOrder.Compare itself. It takes object[] these and object[] those, so a caller can only hand over complete arrays. Its early return inside the loop saves comparisons, but by then both arrays exist, every field has been read and any value-type field has been boxed. No change inside that loop can help, because the cost is paid before it is entered.

This matters because comparison is the inner step of a sort. Ordering a thousand rows takes in the order of ten thousand comparisons, and each one allocates two arrays, so roughly twenty thousand arrays are made and dropped for one sort. Most of them are probably decided by the first slot, since the first field is the id for LocalEntity, MobileLogDb, RouteDb and SurveyResultDb.

What I want is for each field pair to be fetched only when all the pairs before it were equal. C# already has that behaviour in the || operator, so the helper becomes one that handles a single pair: RowOrder.Differs compares two values, hands the result out through order, and returns true when that result is not zero. A row type then chains its fields with ||, and the chain stops at the first one that differs.

Take two RouteDb rows whose ids are, say, "r1" and "r2". Under the present lines Compare builds two five-element arrays, reads ten fields, and the loop returns a negative number at i equal to 0. Under the new lines the first Differs call yields the same negative number and returns true, the other four calls never run, and the method returns order. The answer is the same, with two fields read and no array made.

Now take two RouteDb rows that agree on id, entityId and clientId but have the names "North" and "South". Today the arrays are built and the loop returns at i equal to 3. With the chain, three calls return false, the fourth sets order to a negative value and returns true, and serialized is never touched. If the rows agree on everything, all five calls return false, the condition is false and the result is 0, just as the loop falls through to return 0 now.

The comparison of a pair must not drift, so Differs keeps the same call to GenericComparisonWithComparerIntrinsic, with the same fallback to LanguagePrimitives.GenericComparer when comp is null. I keep its two value parameters typed as object, which is what the array elements are today. A field is still boxed on the way in if it is a value type, but only if the chain reaches it. Making the helper generic would gain little, and it would change which instantiation of the F# function is called for no visible benefit.

I considered keeping the field lists as data, for example a static array of accessor delegates per row type that a loop could walk lazily. That also avoids the per-comparison arrays, but it needs a delegate call for each field of each row, and LocalEntity would need a separate generic holder because its type parameter varies. An iterator that yields fields would be lazy too, but it allocates an enumerator for each row. Writing the chain out is longer on the page, yet it is the plainest to read and allocates nothing of its own.

LocalEntity has two entry points, one with a comparer and one without, and both should share one list of fields. I give them a private CompareFields that takes comp, with Compare passing null and CompareWith passing its own. The check that returns 1 when other is null stays in front of it. For MobileLogDb, Compare already delegates to CompareWith with a null comparer, so only CompareWith needs the chain.

ScoutTaskDb, SurveyCategoryDb and SurveyDefinitionDb are slightly different, because their helpers cover only Rest, the fields after the id. Those run only once the ids have tied, so the gain there is probably smaller, but leaving them on arrays would keep two ways of ordering a row side by side. Their Rest functions stay: these three classes also ask for HashFields, which probably still needs the array, and hashing is outside this job because hash values should not move.

That leaves the field list written twice for those three types, once in Rest and once in the chain. A field added to one and forgotten in the other would be a quiet mistake, so it deserves a test. For the other four types Fields has no further purpose once the comparison stops using it, and it goes. RowOrder.Compare goes as well; I expect nothing else to call it, and a build of the whole project will confirm that.

Null rows behave as before. Where a helper is handed a null row today, building its array throws a NullReferenceException; in the chain, the first field access on that row throws the same exception. The structural variants, such as CompareStructural and CompareRestStructural, take no comparer and simply forward, so they pick up the new behaviour without being touched. Every signature used by the row classes stays as it is, so they compile and get the same results.

Tests should pin the order, since that is what must not move. For each row type I would build a base row, change one field at a time, and check the sign both ways round, then check that an identical copy gives 0. A pair with two differing fields pointing in opposite directions proves that the earlier one decides. For LocalEntity and MobileLogDb, a comparer that records its calls can be passed in to show both that it is honoured and that nothing after the first difference is compared.

@@ -10,17 +10,14 @@
     /// </summary>
     internal static class RowOrder
     {
-        internal static int Compare(IComparer comp, object[] these, object[] those)
+        /// <summary>
+        /// Compares one field of two rows, true when it decides the order. Chain the fields with
+        /// ||, so that those after the first difference are neither read nor boxed.
+        /// </summary>
+        internal static bool Differs(IComparer comp, object mine, object theirs, out int order)
         {
-            for (int i = 0; i < these.Length; i++)
-            {
-                int order = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp ?? LanguagePrimitives.GenericComparer, these[i], those[i]);
-                if (order != 0)
-                {
-                    return order;
-                }
-            }
-            return 0;
+            order = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp ?? LanguagePrimitives.GenericComparer, mine, theirs);
+            return order != 0;
         }
 
         /// <summary>
@@ -39,12 +36,17 @@
     {
         internal static class ByFields
         {
-            static object[] Fields<a>(LocalEntity<a> e) => new object[] { e.id, e.entityId, e.entity, e.entityType };
+            static int CompareFields<a>(IComparer comp, LocalEntity<a> mine, LocalEntity<a> theirs) =>
+                RowOrder.Differs(comp, mine.id, theirs.id, out int order)
+                || RowOrder.Differs(comp, mine.entityId, theirs.entityId, out order)
+                || RowOrder.Differs(comp, mine.entity, theirs.entity, out order)
+                || RowOrder.Differs(comp, mine.entityType, theirs.entityType, out order)
+                ? order : 0;
 
-            internal static int Compare<a>(LocalEntity<a> @this, LocalEntity<a> obj, Unit unitVar) => RowOrder.Compare(null, Fields(@this), Fields(obj));
+            internal static int Compare<a>(LocalEntity<a> @this, LocalEntity<a> obj, Unit unitVar) => CompareFields(null, @this, obj);
 
             internal static int CompareWith<a>(IComparer comp, LocalEntity<a> @this, object obj, LocalEntity<a> other, Unit unitVar) =>
-                other == null ? 1 : RowOrder.Compare(comp, Fields(@this), Fields(other));
+                other == null ? 1 : CompareFields(comp, @this, other);
         }
     }
 
@@ -52,11 +54,15 @@
     {
         internal static class MobileLog
         {
-            static object[] Fields(MobileLogDb r) => new object[] { r._id, r._entityId, r._timeStamp, r._logType, r._serialized };
-
             internal static int Compare(MobileLogDb @this, MobileLogDb obj, Unit unitVar) => CompareWith(null, @this, obj, unitVar);
 
-            internal static int CompareWith(IComparer comp, MobileLogDb @this, MobileLogDb obj, Unit unitVar) => RowOrder.Compare(comp, Fields(@this), Fields(obj));
+            internal static int CompareWith(IComparer comp, MobileLogDb @this, MobileLogDb obj, Unit unitVar) =>
+                RowOrder.Differs(comp, @this._id, obj._id, out int order)
+                || RowOrder.Differs(comp, @this._entityId, obj._entityId, out order)
+                || RowOrder.Differs(comp, @this._timeStamp, obj._timeStamp, out order)
+                || RowOrder.Differs(comp, @this._logType, obj._logType, out order)
+                || RowOrder.Differs(comp, @this._serialized, obj._serialized, out order)
+                ? order : 0;
         }
 
         /// <summary>
@@ -66,7 +72,13 @@
         {
             static object[] Rest(ScoutTaskDb r) => new object[] { r._entityId, r._surveyId, r._routeId, r._status, r._serialized };
 
-            internal static int CompareRest(ScoutTaskDb @this, ScoutTaskDb obj, Unit unitVar) => RowOrder.Compare(null, Rest(@this), Rest(obj));
+            internal static int CompareRest(ScoutTaskDb @this, ScoutTaskDb obj, Unit unitVar) =>
+                RowOrder.Differs(null, @this._entityId, obj._entityId, out int order)
+                || RowOrder.Differs(null, @this._surveyId, obj._surveyId, out order)
+                || RowOrder.Differs(null, @this._routeId, obj._routeId, out order)
+                || RowOrder.Differs(null, @this._status, obj._status, out order)
+                || RowOrder.Differs(null, @this._serialized, obj._serialized, out order)
+                ? order : 0;
 
             internal static int CompareRestStructural(ScoutTaskDb @this, ScoutTaskDb obj, Unit unitVar) => CompareRest(@this, obj, unitVar);
 
@@ -76,18 +88,26 @@
 
     internal static class RouteDbComparison
     {
-        static object[] Fields(RouteDb r) => new object[] { r.id, r.entityId, r.clientId, r.name, r.serialized };
-
-        internal static int Compare(RouteDb @this, RouteDb obj, Unit unitVar) => RowOrder.Compare(null, Fields(@this), Fields(obj));
+        internal static int Compare(RouteDb @this, RouteDb obj, Unit unitVar) =>
+            RowOrder.Differs(null, @this.id, obj.id, out int order)
+            || RowOrder.Differs(null, @this.entityId, obj.entityId, out order)
+            || RowOrder.Differs(null, @this.clientId, obj.clientId, out order)
+            || RowOrder.Differs(null, @this.name, obj.name, out order)
+            || RowOrder.Differs(null, @this.serialized, obj.serialized, out order)
+            ? order : 0;
 
         internal static int CompareStructural(RouteDb @this, RouteDb obj, Unit unitVar) => Compare(@this, obj, unitVar);
     }
 
     internal static class SurveyResultDbComparison
     {
-        static object[] Fields(SurveyResultDb r) => new object[] { r.id, r.entityId, r.surveyDefinitionId, r.status, r.serialized };
-
-        internal static int Compare(SurveyResultDb @this, SurveyResultDb obj, Unit unitVar) => RowOrder.Compare(null, Fields(@this), Fields(obj));
+        internal static int Compare(SurveyResultDb @this, SurveyResultDb obj, Unit unitVar) =>
+            RowOrder.Differs(null, @this.id, obj.id, out int order)
+            || RowOrder.Differs(null, @this.entityId, obj.entityId, out order)
+            || RowOrder.Differs(null, @this.surveyDefinitionId, obj.surveyDefinitionId, out order)
+            || RowOrder.Differs(null, @this.status, obj.status, out order)
+            || RowOrder.Differs(null, @this.serialized, obj.serialized, out order)
+            ? order : 0;
 
         internal static int CompareStructural(SurveyResultDb @this, SurveyResultDb obj, Unit unitVar) => Compare(@this, obj, unitVar);
     }
@@ -99,7 +119,13 @@
     {
         static object[] Rest(SurveyCategoryDb r) => new object[] { r.entityId, r.customerId, r.parentCategoryId, r.name, r.serialized };
 
-        internal static int CompareRemaining(SurveyCategoryDb @this, SurveyCategoryDb obj, Unit unitVar) => RowOrder.Compare(null, Rest(@this), Rest(obj));
+        internal static int CompareRemaining(SurveyCategoryDb @this, SurveyCategoryDb obj, Unit unitVar) =>
+            RowOrder.Differs(null, @this.entityId, obj.entityId, out int order)
+            || RowOrder.Differs(null, @this.customerId, obj.customerId, out order)
+            || RowOrder.Differs(null, @this.parentCategoryId, obj.parentCategoryId, out order)
+            || RowOrder.Differs(null, @this.name, obj.name, out order)
+            || RowOrder.Differs(null, @this.serialized, obj.serialized, out order)
+            ? order : 0;
 
         internal static int CompareRemainingStructural(SurveyCategoryDb @this, SurveyCategoryDb obj, Unit unitVar) => CompareRemaining(@this, obj, unitVar);
 
@@ -113,7 +139,13 @@
     {
         static object[] Rest(SurveyDefinitionDb r) => new object[] { r.entityId, r.customerId, r.name, r.categoryId, r.serialized };
 
-        internal static int CompareRemaining(SurveyDefinitionDb @this, SurveyDefinitionDb obj, Unit unitVar) => RowOrder.Compare(null, Rest(@this), Rest(obj));
+        internal static int CompareRemaining(SurveyDefinitionDb @this, SurveyDefinitionDb obj, Unit unitVar) =>
+            RowOrder.Differs(null, @this.entityId, obj.entityId, out int order)
+            || RowOrder.Differs(null, @this.customerId, obj.customerId, out order)
+            || RowOrder.Differs(null, @this.name, obj.name, out order)
+            || RowOrder.Differs(null, @this.categoryId, obj.categoryId, out order)
+            || RowOrder.Differs(null, @this.serialized, obj.serialized, out order)
+            ? order : 0;
 
         internal static int CompareRemainingStructural(SurveyDefinitionDb @this, SurveyDefinitionDb obj, Unit unitVar) => CompareRemaining(@this, obj, unitVar);
 
